A complex property node can hold further complex properties to any depth, but it only hands them out as one list per level. Code that needs a deeply nested node has to loop and check for a missing node at every step. Let callers ask a node for a descendant by giving the name at each level, with a clear "not found" result. Serialized XML must stay the same.

The class describes itself as a named node that holds its own simple, complex and array properties, and the _2 list properties read or replace the inner list of each collection. That serves XmlSerializer well, but it is all a reader of the tree gets: a list for the current level. The type is recursive and its navigation is not. Callers already build trees this way, since the longitudinal profile settings provider creates both a property and a sub-property, so reading such a tree back probably means nested loops with a null check between them.

I want one public method, FindNested, that takes the names level by level and returns the node at the end of the chain, or null. It belongs on the node because the node is what recurses. It walks ComplexProperties_2, which gives concrete FOGComplexProperty items, so no casts are needed and it sees the same data as the interface view. I prefer separate name arguments to a single path string. A path needs a separator, and nothing here forbids any particular character in a name, so a chosen separator could make some nodes unreachable.

Take a root with a child "Validators" that contains "Range". Today a caller scans the root's list for "Validators", then scans that node's list for "Range". With the method, FindNested("Validators", "Range") returns the inner node, FindNested("Validators") returns the outer one, and FindNested("Validators", "range") returns null because the comparison is exact and case matters.

Repeated names need care, because a list does not keep siblings distinct. Suppose the root has two children called "Group" and only the second contains "Item". Stopping at the first "Group" would report null for "Group", "Item" although the node exists. So the search carries on with the next sibling when a branch fails, which is why the walk is a small recursive helper and not a flat loop. If several chains match, the first in list order wins. Calling with no names, or with a null array, has no sensible answer and is a caller mistake, so it throws ArgumentException; null is kept for "not found". A null among the names simply matches a child that has no name.

XmlSerializer handles public properties and fields, not methods, so the elements and attributes written stay as they are, and I leave the interface alone so that other implementers are unaffected. The opening comment should mention the lookup. Tests should pin down a one-level hit, a two-level hit, a miss at the first and at the last level, a case mismatch, the duplicate "Group" example and the empty call. It still has to be checked that a new node's inner list starts out empty and not null, since the walk enumerates it directly.

@@ -3,7 +3,8 @@
  * simple, complex and array properties. The interface-typed collections are excluded from
  * serialization. The three _2 list properties cast each collection to its concrete class and read
  * or replace its inner list. The SIMPLE_PROPERTY, COMPLEX_PROPERTY and ARRAY_PROPERTY elements and
- * the interface view therefore work on the same data.
+ * the interface view therefore work on the same data. FindNested looks up a descendant complex
+ * property in that data by the names on the way down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,5 +61,39 @@
             get { return ((FOGArrayProperties)ArrayProperties).Properties; }
             set { ((FOGArrayProperties)ArrayProperties).Properties = value; }
         }
+
+        // Returns the complex property reached by following the given names, one per level, starting
+        // with the children of this node. Returns null if there is no such chain of names.
+        // Names are compared exactly, including case.
+        public FOGComplexProperty FindNested(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", "names");
+            }
+
+            return FindNestedFrom(names, 0);
+        }
+
+        private FOGComplexProperty FindNestedFrom(string[] names, int level)
+        {
+            foreach (FOGComplexProperty child in ComplexProperties_2)
+            {
+                if (child.Name != names[level])
+                {
+                    continue;
+                }
+
+                // Siblings may share a name, so a dead end here must not stop the search.
+                bool isLast = level == names.Length - 1;
+                FOGComplexProperty match = isLast ? child : child.FindNestedFrom(names, level + 1);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
